Voice output goes silent for good as soon as Windows refuses a single audio buffer, for example after the output device is unplugged or reset. The playback thread stops, and nothing starts it again until audio is shut down. Playback should carry on through the current default device, starting with the block that was refused. Audio still waiting on the old device may be lost. Recovery stays quiet. The failure callback should fire only if the default device cannot be reopened, with that error as its message, or if it refuses the block again.

The pump submits each converted block with waveOutWrite and passes the result straight to Check, which throws on any nonzero code. As the header comment says, an error on that thread stops the loop and goes to the failure callback. That suits a defect in our own code, but it is harsh for a refused write, because the likeliest cause is outside the program: the headset is pulled out, or the driver resets and the handle goes stale. The mixer is still fine and Windows may well have another default device ready.

The stop is permanent because of how the output is held. BastionAudio creates it with output??=new BastionWaveOut(...), and only Shutdown disposes it and sets it back to null. An instance whose thread has ended is still not null, so it is kept, and the callback does no more than log the message. Recovery could live in that caller, but then the audio code would have to watch for a dead output and rebuild it around a callback that arrives on the pump thread. This class owns the handle and knows exactly which block was refused, so the repair belongs here.

The obstacle is that opening is fused with the constructor and closing with Dispose. The constructor opens the device, allocates each buffer and prepares its header in one run, while Dispose resets, unprepares, frees and closes in another. I want the unmanaged memory to last as long as the object, and the handle and prepared headers to last only as long as one opening. So I split out OpenDevice and CloseDevice, have the constructor allocate first and then open, and have Dispose close first and then free. Keeping the allocations also means the refused block is still sitting in buffer.Data after a reopening, so the same samples can go out again without asking the mixer for new ones.

The state of each buffer has to be right when the handle changes. CloseDevice resets the device, unprepares what was prepared, and clears both Prepared and Queued. Queued matters most: a buffer that was waiting on the old device would otherwise still count as queued, and with a fresh header it could never be marked done, so the pump would probably skip it forever. OpenDevice writes the whole header again before preparing it, which wipes any flags left from the previous device. The other buffers then count as not yet queued and get refilled with new audio. Whatever they held is lost, which is a short gap and not silence for the rest of the session.

Take a write that returns 6 because the device is gone. Today Check throws "Bastion could not submit PCM buffer (Windows audio result 6)." and the loop is over. With the change, the old handle is closed, the wave mapper is opened again, and the second waveOutWrite returns 0. Check passes, Queued becomes true and submittedFrames grows by Frames once, as for any other block. If no device is left and waveOutOpen returns 2, the callback gets "Bastion could not open audio device (Windows audio result 2)." That wording differs from today, but it names the real obstacle.

I allow one reopening per refused block. If the freshly opened device also refuses it, Check throws with the familiar submit message, so a broken driver cannot trap the pump in an endless cycle on one block. I don't sort the result codes, since any refusal gets the same single retry and a persistent one still surfaces.

Dispose joins the pump thread before touching the handle, unless it runs on that thread itself, so a reopening in progress finishes before teardown. If reopening fails, device is zero from CloseDevice unless waveOutOpen succeeded and preparing a header failed; either way CloseDevice does the right amount of work and the memory is freed afterwards. The same holds when the constructor fails partway: a failed allocation comes before any device exists, so CloseDevice returns before it looks at the buffers.

A test needs a substitute for the native calls or a manual run with a removable device. It should pin down that one refused write followed by success keeps the output running, stays quiet and counts the block once; that a failed reopening reports the open error once; and that two refusals in a row report the submit error. How a vanished device answers waveOutReset and waveOutUnprepareHeader still has to be checked on real hardware. A device that accepts writes but never finishes them is a different problem, and this does not address it.

@@ -2,8 +2,9 @@
  * Plays mixer output through the Windows wave-out API. The constructor opens the default device
  * for 16-bit stereo at the mixer's rate and prepares three buffers; a background thread polls them
  * and refills, converts and resubmits any buffer not yet queued or already marked done by the
- * driver. An error on that thread stops the loop and is reported through the failure callback, and
- * Dispose stops the thread before releasing the buffers and the device handle.
+ * driver. When the device refuses a buffer, the thread reopens the default device and submits that
+ * buffer once more. An error that remains stops the loop and is reported through the failure
+ * callback. Dispose stops the thread before releasing the buffers and the device handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,16 +32,8 @@
 	internal BastionWaveOut(BastionPcmMixer mixer, Action<string> failure = null) {
 		this.mixer = mixer; this.failure = failure;
 		try {
-			Format format = new() { Tag = 1, Channels = 2, SamplesPerSecond = BastionPcmMixer.Rate, AverageBytesPerSecond = BastionPcmMixer.Rate * 4, BlockAlign = 4, BitsPerSample = 16 };
-			// uint.MaxValue selects the wave mapper (the default device), and flags 0 request no
-			// callback, which is why Pump polls the header flags.
-			Check(waveOutOpen(out device, uint.MaxValue, ref format, IntPtr.Zero, UIntPtr.Zero, 0), "open audio device");
-			for (int i = 0; i < buffers.Length; i++) {
-				Buffer buffer = buffers[i] = new Buffer { Data = Marshal.AllocHGlobal(BufferBytes), Header = Marshal.AllocHGlobal((int)headerSize) };
-				Marshal.StructureToPtr(new Header { Data = buffer.Data, Length = BufferBytes }, buffer.Header, false);
-				Check(waveOutPrepareHeader(device, buffer.Header, headerSize), "prepare PCM buffer");
-				buffer.Prepared = true;
-			}
+			for (int i = 0; i < buffers.Length; i++) buffers[i] = new Buffer { Data = Marshal.AllocHGlobal(BufferBytes), Header = Marshal.AllocHGlobal((int)headerSize) };
+			OpenDevice();
 			running = true; thread = new Thread(Pump) { IsBackground = true, Name = "Bastion PCM output" };
 			thread.Start();
 		} catch {
@@ -54,6 +47,31 @@
 
 	private static void Check(uint result, string action) {
 		if (result != 0) throw new InvalidOperationException($"Bastion could not {action} (Windows audio result {result}).");
+	}
+
+	/// <summary>Opens the default device and prepares every buffer for it.</summary>
+	private void OpenDevice() {
+		Format format = new() { Tag = 1, Channels = 2, SamplesPerSecond = BastionPcmMixer.Rate, AverageBytesPerSecond = BastionPcmMixer.Rate * 4, BlockAlign = 4, BitsPerSample = 16 };
+		// uint.MaxValue selects the wave mapper (the default device), and flags 0 request no
+		// callback, which is why Pump polls the header flags.
+		Check(waveOutOpen(out device, uint.MaxValue, ref format, IntPtr.Zero, UIntPtr.Zero, 0), "open audio device");
+		foreach (Buffer buffer in buffers) {
+			Marshal.StructureToPtr(new Header { Data = buffer.Data, Length = BufferBytes }, buffer.Header, false);
+			Check(waveOutPrepareHeader(device, buffer.Header, headerSize), "prepare PCM buffer");
+			buffer.Prepared = true;
+		}
+	}
+
+	/// <summary>Closes the device but keeps the buffer memory, so the device can be reopened.</summary>
+	private void CloseDevice() {
+		if (device == IntPtr.Zero) return;
+		// Reset returns every queued buffer to the application so the headers can be unprepared.
+		waveOutReset(device);
+		foreach (Buffer buffer in buffers) {
+			if (buffer.Prepared) waveOutUnprepareHeader(device, buffer.Header, headerSize);
+			buffer.Prepared = buffer.Queued = false;
+		}
+		waveOutClose(device); device = IntPtr.Zero;
 	}
 
 	private void Pump() {
@@ -70,7 +88,14 @@
 					// wrapping around the 16-bit range.
 					for (int i = 0; i < mix.Length; i++) samples[i] = (short)(Math.Max(-.98f, Math.Min(.98f, mix[i])) * short.MaxValue);
 					Marshal.Copy(samples, 0, buffer.Data, samples.Length);
-					Check(waveOutWrite(device, buffer.Header, headerSize), "submit PCM buffer");
+					uint result = waveOutWrite(device, buffer.Header, headerSize);
+					if (result != 0) {
+						// The device may have been unplugged or reset, so the default device is
+						// opened afresh and offered the same samples once more.
+						CloseDevice(); OpenDevice();
+						result = waveOutWrite(device, buffer.Header, headerSize);
+					}
+					Check(result, "submit PCM buffer");
 					buffer.Queued = true;
 					Interlocked.Add(ref submittedFrames, Frames);
 				}
@@ -87,16 +112,12 @@
 		// Joining is skipped when Dispose runs on the pump thread itself, which would otherwise
 		// wait on itself forever.
 		if (thread != null && thread != Thread.CurrentThread) thread.Join();
-		// Reset returns every queued buffer to the application so the headers can be unprepared
-		// and freed.
-		if (device != IntPtr.Zero) waveOutReset(device);
+		CloseDevice();
 		foreach (Buffer buffer in buffers) {
 			if (buffer == null) continue;
-			if (device != IntPtr.Zero && buffer.Prepared) waveOutUnprepareHeader(device, buffer.Header, headerSize);
 			if (buffer.Header != IntPtr.Zero) Marshal.FreeHGlobal(buffer.Header);
 			if (buffer.Data != IntPtr.Zero) Marshal.FreeHGlobal(buffer.Data);
 		}
-		if (device != IntPtr.Zero) { waveOutClose(device); device = IntPtr.Zero; }
 	}
 
 	private sealed class Buffer {
